The upper limits of the dream panel's three sliders are fixed in the scene code: 100000 for the dream price and 10000 for salary and savings, typed out separately in both the phone and the tablet layout. A build for a market with a weaker currency, or a test that needs other limits, cannot change them without editing both layouts and keeping them in step. The limits should be choosable once, when the scenes are registered. Calling registration with no arguments must still give today's values, and a limit below one should be refused before anything is registered.

Today BuildMain calls MakeField three times in each branch of its tablet check. The tablet branch passes 100000, 10000 and 10000 for DreamPriceField, SalaryField and SavingsField. The phone branch passes the same literals again for the same three names, with the salary and savings fields parented under their step panels. MakeField hands the number to InputFieldWithSlider as MaxValue, so the only way to change a limit is to change six literals and keep both layouts agreeing. Nothing in the code ties the phone and tablet values together except that they happen to be typed the same.

The file already has a pattern for per-app settings that every scene build shares. Register fills public static fields, the lambdas passed to EngineHost.RegisterScene read those fields only when BuildMain runs, and the Register summary says the fields only need to be set before a scene is built. I will follow that pattern. I will add three public static ints, MaxDreamPrice, MaxSalary and MaxSavings, next to the shared objects. Register gets three optional parameters that default to 100000, 10000 and 10000 and stores them in those fields. Both branches of BuildMain then pass the fields instead of literals, so the two layouts cannot drift apart.

I considered two other shapes. Named constants would remove the duplication but would not let a build or a test pick other limits. Giving BuildMain extra parameters would not help much either: the lambdas are created inside Register, so they would have to capture the values there anyway. Static fields match how Settings, DragID and the databases already reach BuildMain, and optional parameters keep the existing Scenes.Register() call in the program compiling. That call still produces exactly the current limits.

Validation comes first in Register, before Resources.Load and before any CreateInstance. A value below 1 throws ArgumentOutOfRangeException naming the offending parameter. Because the check runs before anything is assigned, a rejected call leaves the earlier registration untouched: the static fields and the three EngineHost scene builders stay as they were. I reject zero as well as negatives, because a slider whose maximum is zero cannot express any price. I do not enforce any ordering between the three, since nothing in this code relates salary to savings or to the dream price.

Two examples. Scenes.Register() today sets up both layouts with DreamPriceField's InputFieldWithSlider at MaxValue 100000 and SalaryField and SavingsField at 10000. Under the new lines it gives the same result, because those are the defaults. Scenes.Register(250000) today does not compile. Under the new lines it gives DreamPriceField a MaxValue of 250000 in both scene 1 and scene 2, while SalaryField and SavingsField keep 10000. Scenes.Register(0) throws ArgumentOutOfRangeException for maxDreamPrice, and nothing is registered or replaced.

Since the fields are public, a test could also assign them directly between Register and a scene load, and the next BuildMain would pick up the new values. That bypasses the check in Register. I document Register as the place they are set, the same way the summary on the shared fields already does for the other shared objects.

Comments need mending too. MakeField's summary gives 100000 and 10000 as example maxima. It will now point to the three fields and say those numbers are the defaults Register uses. Register's summary gains a sentence about the limits and their defaults. The new fields get a summary saying which field each one feeds and that both layouts read them. The other hard-coded numbers in BuildMain, such as page sizes, padding and the launcher's screen threshold, are a separate concern and stay as they are.

A test should register with distinct values, for example 250000, 5000 and 3000. It should then build scene 1 and scene 2 and read MaxValue from the InputFieldWithSlider on DreamPriceField, SalaryField and SavingsField in each, checking that both layouts agree. A second case should call Register() without arguments and expect 100000, 10000 and 10000. A third should pass 0 or a negative value and expect ArgumentOutOfRangeException with the right parameter name. It should also confirm that the previously registered limits are still in place afterwards. Existing tests that call Register() and then read ExpensesDB, DreamSelected or ExpensesHandler are unaffected.

@@ -34,14 +34,33 @@
     /// The one object that every tablet DragDrop.DragID and DropReceive.DropID points at.
     /// </summary>
     public static ScriptableInt DragID;
+    /// <summary>
+    /// The MaxValue that each dream panel field hands its InputFieldWithSlider: the dream price,
+    /// the salary and the savings. Set in Register like the shared objects above, and read by both
+    /// layouts of BuildMain so the phone and the tablet always agree.
+    /// </summary>
+    public static int MaxDreamPrice;
+    public static int MaxSalary;
+    public static int MaxSavings;
 
     /// <summary>
     /// The scene lambdas read the static fields when they run, not when they are registered, so the
     /// fields only need to be set before a scene is built; calling Register again would replace the
-    /// shared objects for later scenes.
-    /// </summary>
-    public static void Register()
-    {
+    /// shared objects for later scenes. The three maxima are the slider limits of the dream panel
+    /// fields, 100000 for the dream price and 10000 for salary and savings unless given; each must
+    /// be at least 1, and a rejected call changes nothing.
+    /// </summary>
+    public static void Register(int maxDreamPrice = 100000, int maxSalary = 10000, int maxSavings = 10000)
+    {
+        if (maxDreamPrice < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDreamPrice), "The maximum dream price must be at least 1.");
+        if (maxSalary < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSalary), "The maximum salary must be at least 1.");
+        if (maxSavings < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSavings), "The maximum savings must be at least 1.");
+        MaxDreamPrice = maxDreamPrice;
+        MaxSalary = maxSalary;
+        MaxSavings = maxSavings;
         // Resources.Load returns null when no asset has that name, and that null then goes to
         // every component that BuildMain hands the database to.
         ExpensesDB = Resources.Load<ExpensesDBScriptable>("ExpensesDB");
@@ -134,7 +153,8 @@
     /// <summary>
     /// Builds an input field with a slider as its child, named from the field: "SalaryField" gets
     /// "SalarySlider". InputFieldWithSlider keeps the two in step, with maxValue as its MaxValue,
-    /// such as 100000 for the dream price and 10000 for salary and savings.
+    /// such as MaxDreamPrice for the dream price and MaxSalary and MaxSavings for salary and
+    /// savings, which Register sets to 100000 and 10000 unless given others.
     /// </summary>
     private static InputField MakeField(string name, GameObject parent, int maxValue, UnityAction<string> setValue)
     {
@@ -237,9 +257,9 @@
             panel.BackGround = background;
             panel.BackgroundImages = backgrounds;
             panel.DreamImageIcon = dreamImage.gameObject;
-            MakeField("DreamPriceField", dreamPanel, 100000, panel.SetDreamPrice);
-            MakeField("SalaryField", dreamPanel, 10000, panel.SetSalaryPrice);
-            MakeField("SavingsField", dreamPanel, 10000, panel.SetSavingPrice);
+            MakeField("DreamPriceField", dreamPanel, MaxDreamPrice, panel.SetDreamPrice);
+            MakeField("SalaryField", dreamPanel, MaxSalary, panel.SetSalaryPrice);
+            MakeField("SavingsField", dreamPanel, MaxSavings, panel.SetSavingPrice);
         }
         else
         {
@@ -253,11 +273,11 @@
             panel.MikaSalary = Make("MikaSalary", dreamPanel);
             // Ending the price edit moves to the salary step, and ending the salary edit moves to
             // the savings step; the lambdas drop the text because the step methods take none.
-            MakeField("DreamPriceField", dreamPanel, 100000, panel.SetDreamPrice).onEndEdit.AddListener(text => panel.GoToSalaryStep());
+            MakeField("DreamPriceField", dreamPanel, MaxDreamPrice, panel.SetDreamPrice).onEndEdit.AddListener(text => panel.GoToSalaryStep());
             panel.SalaryPanel = Make("SalaryPanel", dreamPanel);
-            MakeField("SalaryField", panel.SalaryPanel, 10000, panel.SetSalaryPrice).onEndEdit.AddListener(text => panel.GoToSavingsStep());
+            MakeField("SalaryField", panel.SalaryPanel, MaxSalary, panel.SetSalaryPrice).onEndEdit.AddListener(text => panel.GoToSavingsStep());
             panel.SavingsPanel = Make("SavingsPanel", dreamPanel);
-            MakeField("SavingsField", panel.SavingsPanel, 10000, panel.SetSavingPrice);
+            MakeField("SavingsField", panel.SavingsPanel, MaxSavings, panel.SetSavingPrice);
             // ConfirmButton runs CloseAndOpenNextPanel, whose NextPanel is the expenses page.
             panel.ConfirmButton = MakeButton("ConfirmButton", dreamPanel, panel.CloseAndOpenNextPanel).gameObject;
             panel.ResetButton = MakeButton("ResetButton", dreamPanel, panel.Reset).gameObject;
